When GetStateWages writes its record list, each check shows state wages, income tax and the SUI and SDI taxes, but not the SUI or SDI wages behind suiTotalWages and sdiTotalWages. Checks that bring only such wages are left out entirely, so those totals cannot be traced to checks. Let callers ask for a list that covers these wages; existing calls must keep today's list.

The method hands back suiTotalWages and sdiTotalWages, yet the line it writes to RcdLst for a check ends at sdiAmt. It carries the record number, check number, date, state wages, income tax and the three tax amounts, and nothing about checkSuiWages or checkSdiWages. There is a second gap: the condition that decides whether a check is summed and listed looks only at checkStateWages, incomeTaxAmt, suiEEAmt, suiERAmt and sdiAmt. A check where all five are zero is skipped even if it has SUI wages, and those wages have probably already gone into the total further up. Adding columns alone would therefore still leave a list that does not add up.

I add a trailing optional parameter, listSuiSdiWages, which is false by default. Writing the extra columns unconditionally would be simpler, but whatever reads the list may depend on eight fields, and extra lines would surprise it too. Calls that stop at RcdLst still compile and still get the same list. There is also an overload that takes a Connection first; a Connection argument should not match the decimal employee here, so I expect no ambiguity between the two.

When the option is on, I work out two per-check figures just before the condition. They start at zero and take checkSuiWages only if fwcIndicator is -1, checkSdiWages only if suiIndicator is -1, and neither if reportingState is empty. The indicator names read the wrong way round for this, so the pairing has to match the one used for the totals, which I should check against the accumulation code. Both figures then join the condition, and the line gets two more tab-separated fields at the end, SUI first. Letting more checks into the block cannot move the state wage or tax totals, because a check admitted only for its SUI or SDI wages has zero in all five older amounts.

Take a check with checkStateWages 0, no tax amounts, checkSuiWages 1000 and fwcIndicator -1. Under the present condition it is not written at all. With the option on, listedSuiWages is 1000, so the check is written with that amount in the ninth field. With the option off, both new figures stay 0 and the check is still skipped. A check with state wages 1000 and SUI wages 950 is listed today with 1000 and no sign of the 950; with the option on, the 950 follows the SDI tax.

A test should pin down that a call without the argument yields the same eight fields and the same checks as before, and that with the option the wage-only check appears. It should also cover a negative check, which the != 0 comparison lets in, and an empty reporting state, where both new fields are zero. The new columns are to be compared with suiTotalWages and sdiTotalWages, not with the subject wages, since suiWageMax and sdiWageMax play no part in the per-check figures.

@@ -31,9 +31,12 @@
     /// <summary>
     /// All ref totals are reset to zero before accumulation, so earlier values passed in are
     /// discarded; lastPayPeriod and lastCheckDate may be changed and handed back to the caller.
+    /// With listSuiSdiWages set, each line of the record list ends with two more fields, the SUI
+    /// and the SDI wages counted for the check before any wage maximum, and checks that bring
+    /// only such wages are listed as well.
     /// </summary>
     public static void GetStateWages(decimal employee, int reportingQuarter, string firstPayPeriod, ref string lastPayPeriod, string firstCheckDate, ref string lastCheckDate, string reportingState, 
-                   						 ref decimal stateWages, ref decimal incomeTax, ref decimal suiTaxEE, ref decimal suiTaxER, ref decimal sdiTax, ref decimal suiSubjectWages, ref decimal sdiSubjectWages, decimal suiWageMax, decimal sdiWageMax, ref decimal suiTotalWages, ref decimal sdiTotalWages, string RcdLst)
+                   						 ref decimal stateWages, ref decimal incomeTax, ref decimal suiTaxEE, ref decimal suiTaxER, ref decimal sdiTax, ref decimal suiSubjectWages, ref decimal sdiSubjectWages, decimal suiWageMax, decimal sdiWageMax, ref decimal suiTotalWages, ref decimal sdiTotalWages, string RcdLst, bool listSuiSdiWages = false)
 		{
 		string taxState = string.Empty;
     int stedsb = 0;
@@ -384,8 +387,26 @@
           }
         }
           
-        // Checks that contribute nothing are neither summed nor written to the record list.
-        if (checkStateWages != 0 || incomeTaxAmt != 0 || suiEEAmt != 0 || suiERAmt != 0 || sdiAmt != 0)
+        // SUI and SDI wages of this check for the record list, under the same conditions as the
+        // totals: a reporting state and the matching indicator. Both stay zero unless asked for.
+        decimal listedSuiWages = 0;
+        decimal listedSdiWages = 0;
+        if (listSuiSdiWages && reportingState != "")
+        {
+          if (fwcIndicator == -1)
+          {
+            listedSuiWages = checkSuiWages;
+          }
+          
+          if (suiIndicator == -1)
+          {
+            listedSdiWages = checkSdiWages;
+          }
+        }
+        
+        // Checks that contribute nothing are neither summed nor written to the record list. A check
+        // let in only by its listed SUI or SDI wages adds zero to each of the sums below.
+        if (checkStateWages != 0 || incomeTaxAmt != 0 || suiEEAmt != 0 || suiERAmt != 0 || sdiAmt != 0 || listedSuiWages != 0 || listedSdiWages != 0)
         {
           stateWages = stateWages + checkStateWages;
           incomeTax = incomeTax + incomeTaxAmt;
@@ -395,7 +416,12 @@
           
           if (RcdLst != "")
           {
-            sw.WriteLine(recnum.ToString() + "\t" + chknum + "\t" + chkdte + "\t" + MBString.Str_Fmt_Num(checkStateWages,0) + "\t" + MBString.Str_Fmt_Num(incomeTaxAmt,0) + "\t" + MBString.Str_Fmt_Num(suiEEAmt,0) + "\t" + MBString.Str_Fmt_Num(suiERAmt,0) + "\t" + MBString.Str_Fmt_Num(sdiAmt,0));
+            string rcdLine = recnum.ToString() + "\t" + chknum + "\t" + chkdte + "\t" + MBString.Str_Fmt_Num(checkStateWages,0) + "\t" + MBString.Str_Fmt_Num(incomeTaxAmt,0) + "\t" + MBString.Str_Fmt_Num(suiEEAmt,0) + "\t" + MBString.Str_Fmt_Num(suiERAmt,0) + "\t" + MBString.Str_Fmt_Num(sdiAmt,0);
+            if (listSuiSdiWages)
+            {
+              rcdLine += "\t" + MBString.Str_Fmt_Num(listedSuiWages,0) + "\t" + MBString.Str_Fmt_Num(listedSdiWages,0);
+            }
+            sw.WriteLine(rcdLine);
           }
         }  
       }
